In the allocations grid the column headers are meant to stay in view while the rows scroll, and the grid does ask for a fixed header. With more allocations than fit in the panel, though, the whole grid scrolls as one block and the headers disappear off the top. Users then have to scroll back up to see which column is which.

The headers should stay put and only the rows should scroll beneath them. Anything the grid shows above or below its rows should stay in view as well. Short lists should look as they do now.

The grid gets its appearance from a chain of attribute fragments. AllocationGrid writes an inline style and the Items parameter, and FixedHeaderWrapper runs the fragment it wraps and then sets FixedHeader to true. Nothing in these two steps says how tall the scrolling part of the component is, and that is where the fixed header fails.

A fixed header in MudBlazor's table and data grid is done with sticky positioning. Sticky cells hold their place relative to the nearest scrolling ancestor, which is the container the component puts around its table, not the component's root element. That container only scrolls if it has a limited height, and the component limits it through its Height parameter. Without Height the container grows to fit all rows, so it never scrolls and the header has nothing to stick to.

The inline style then moves the scrolling to the wrong element. It sets the root to height 100% and declares overflow-x as hidden, overflow-y as auto, then overflow-x as auto and overflow-y as auto again. The later declarations win, so the root is a scroll box in both directions. It scrolls the oversized container inside it, header included. FixedHeader is set, but it has no visible effect.

Take a panel 400 pixels high and a table 1280 pixels high. Today the container is 1280 pixels, the root is 400, and the root scrolls. After scrolling 300 pixels the header is 300 pixels above the visible area. With the container held to the root's height, the root has nothing to scroll. The container scrolls its 1280 pixels of table within 400, and the header stays at offset 0.

So the first half of the fix is to pass Height as 100% together with FixedHeader. I put it in FixedHeaderWrapper and not in AllocationGrid because the two parameters only work as a pair: whoever asks for the fixed header needs the bounded height too. A pixel value would be wrong, since the grid is sized by its panel through flex: 1 and height: 100%, and a guess would either leave a gap or overflow.

Height alone is not quite enough. If the component shows a toolbar or a pager next to the container, a container at 100% plus a 48 pixel toolbar makes 448 pixels in a 400 pixel root. With overflow still at auto, that gives a second scrollbar and lets the toolbar slide away. Making the root a flex column solves this: the container is itself a scroll box, so it may shrink below its content, and it gives up the 48 pixels and ends at 352. The same shrinking helps where the panel is limited by a maximum height and the percentage cannot be resolved.

With the column in place the root no longer needs to scroll, so I replace the four overflow declarations with a single overflow: hidden. That leaves one scrolling area. Hidden overflow also keeps what auto gave the root as a flex item, namely that it can be smaller than its content. Horizontal scrolling for wide tables passes to the inner container, which scrolls on that axis too once its vertical overflow is auto. The alternative of leaving the root at auto would work most of the time, but a rounding difference could bring back a second scrollbar. For a short list nothing scrolls in either version, and flex, height, width and position keep their values.

The sequence numbers have to follow. Starting at 0, AllocationGrid writes style at 0 and Items at 1 and returns 2. FixedHeaderWrapper now writes FixedHeader at 2 and returns 3. After the change it also writes Height at 3 and returns 4. The grid is assembled by nesting these wrappers, with the hover, elevation, dense and loading ones outside the fixed header, and each starts at the index it receives, so they all move up by one. AllocationGrid still uses two numbers. If an outer fragment were to set Height as well, its value would arrive later and probably take precedence, which is acceptable.

Several comments become false and need to change along with the code: the file summary that says each wrapper appends one parameter, the remark about overflow being declared twice, and the wrapper's own description and return-index note. I also want the style laid out one declaration per line, because the present wrapping is what makes the contradictory overflow values so easy to miss.

A test should render the wrapped AllocationGrid into a RenderTreeBuilder from index 0. It should check that FixedHeader is true at 2, Height is "100%" at 3 and the returned index is 4, and that the style has one overflow declaration with the value hidden. Stickiness itself is a layout matter, so it needs a browser check with a list longer than the panel: scroll down, see the headers remain, and see only one vertical scrollbar.

@@ -5,7 +5,8 @@
  * returns the next free sequence number, which the caller hands to the next fragment. The chain,
  * sequence and pair helpers join two fragments into one. Their adaptive forms do the same join
  * against an FSharp.Data.Adaptive value, so the result recomputes when that value changes. The
- * small attribute wrappers each append one MudBlazor parameter after an inner attribute fragment.
+ * small attribute wrappers append MudBlazor parameters after an inner attribute fragment: one each,
+ * except for the fixed header wrapper, which also passes the height that its header depends on.
  * A static filter keeps only allocations with a needed tool or an offload flag.
  */
 using System;
@@ -622,7 +623,9 @@
 
         /// <summary>
         /// Attribute fragment for a grid component: it writes an inline style, sets a render key
-        /// and passes the allocations as the Items parameter.
+        /// and passes the allocations as the Items parameter. The style makes the grid a column
+        /// that fills its panel and does not scroll itself; scrolling is left to the container
+        /// around the rows, which FixedHeaderWrapper limits in height.
         /// </summary>
         [Serializable]
         internal sealed class AllocationGrid {
@@ -657,19 +660,19 @@
                 global::System.Text.StringBuilder styleBuilder =
                         global::Fun.Blazor.Utils.Internal.stringBuilderPool.Get();
                 try {
-                    // overflow-x and overflow-y are each declared twice; in CSS the later
-                    // declaration of a property takes effect, so both end up as auto.
+                    // The root must not be a scroll box: it would scroll the header away together
+                    // with the rows. As a flex column it lets the row container shrink to the
+                    // space left by anything the grid shows above or below the rows.
                     builder.AddAttribute(index, "style",
-                        styleBuilder.Append("flex").Append(": ").Append("1").Append("; ").Append("height")
-                            .Append(": ").Append("100%").Append("; ").Append("width").Append(": ")
-                            .Append("100%")
-                            .Append("; ").Append("position").Append(": ").Append("relative").Append("; ")
-                            .Append("overflow-x").Append(": ").Append("hidden").Append("; ")
-                            .Append("overflow-y")
-                            .Append(": ").Append("auto").Append("; ").Append("overflow-x").Append(": ")
-                            .Append("auto")
-                            .Append("; ").Append("overflow-y").Append(": ").Append("auto")
-                            .Append("; ").ToString());
+                        styleBuilder
+                            .Append("flex").Append(": ").Append("1").Append("; ")
+                            .Append("height").Append(": ").Append("100%").Append("; ")
+                            .Append("width").Append(": ").Append("100%").Append("; ")
+                            .Append("position").Append(": ").Append("relative").Append("; ")
+                            .Append("display").Append(": ").Append("flex").Append("; ")
+                            .Append("flex-direction").Append(": ").Append("column").Append("; ")
+                            .Append("overflow").Append(": ").Append("hidden").Append("; ")
+                            .ToString());
                 } finally {
                     global::Fun.Blazor.Utils.Internal.stringBuilderPool.Return(styleBuilder);
                 }
@@ -688,7 +691,9 @@
 
         /// <summary>
         /// Runs an inner attribute fragment and then adds FixedHeader set to true at the index it
-        /// returns.
+        /// returns, followed by Height set to 100%. The two belong together: the header sticks to
+        /// the container around the rows, and that container only scrolls when its height is
+        /// limited.
         /// </summary>
         [Serializable]
         internal sealed class FixedHeaderWrapper {
@@ -700,14 +705,18 @@
             }
 
             /// <summary>
-            /// The inner fragment has to run first so its attributes come before this one and its
+            /// The inner fragment has to run first so its attributes come before these two and its
             /// returned index is known.
             /// </summary>
             internal int Invoke(global::Microsoft.AspNetCore.Components.IComponent comp, global::Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder builder, int index) {
                 int next = render.Invoke(comp, builder, index);
-                // One attribute is added, so the index returned is one past it.
                 builder.AddAttribute(next, "FixedHeader", true);
-                return next + 1;
+                // Without a height the row container grows to fit every row and never scrolls, so
+                // the fixed header would have no effect.
+                int heightIndex = next + 1;
+                builder.AddAttribute(heightIndex, "Height", "100%");
+                // Two attributes are added, so the index returned is one past the second.
+                return heightIndex + 1;
             }
         }
 
